The code for multi-valued date validators spells out the same nested generic configuration type in full in nearly every declaration: base lists, a field, constructor parameters, method signatures, locals and constructor calls. These names run past a hundred characters and bury the little that differs between one declaration and the next, and any change to the type has to be repeated in each place. Make these declarations short and readable, with the full type stated once. This is purely a readability clean-up: public signatures, results and behaviour must stay exactly as they are, and existing callers must compile unchanged.

The awkwardness here is a matter of notation, not of logic. Both classes work on one closed type, SingularInnerValidatorMultiValuedSchemaValidatorConfiguration over RangedSchemaValidatorConfiguration over DateTime, and they write it out in full wherever they need it. It stands in both base lists, in the _InnerConfigurationFactory field, in a parameter of each constructor, in the return type and a local of CreateComponent, in the constructor call that CreateComponent returns, and in the parameter of RetrieveCoreInformation. The inner ranged type also appears alone, for two locals and one constructor call.

The cost shows when I read CreateComponent. Its job is small: ask the wrapped factory for a configuration, then build another one with _ValueType in the inner part. Yet the signature, the first local and the return statement are mostly type arguments, and I have to compare three long lines to be sure they name the same thing. If the inner type ever changes, every one of those lines has to change with it, and nothing marks them as one decision.

I want names for the two closed types, and C# already has a tool for that: a using alias. I call them RangedDateValidatorConfiguration and MultiValuedDateValidatorConfiguration, which follow the vocabulary of the types they stand for. Each declaration then says what it is about, and the factory types fit on one line instead of three.

The obvious alternative is a pair of small subclasses with those names. That would be wrong here. The wrapped factory returns the closed generic type, so a subclass in the field or the return type would not match what it produces, and the interface that callers see would be a different one. Using var for the locals would help only inside method bodies and leave the base lists, the field and the parameters as they are. Making the classes generic would change their public shape for no gain. An alias creates no type at all, so it cannot disturb any of that.

Placement matters. I put the aliases inside the namespace body, ahead of the first class. There the right-hand sides can use the simple names that the using directives at the top of the file bring in, so I need no fully qualified names. Aliases declared side by side cannot refer to each other, however, so the multi-valued alias has to spell out RangedSchemaValidatorConfiguration of DateTime again instead of using the ranged alias. That leaves one small repetition between adjacent declarations, and I explain it in a comment so that nobody tries to tidy it and meets a compile error.

I stop at two aliases. A third one for the plug-in factory interface with its XElement argument is tempting, since that combination also recurs, but it would hide from a reader of the base list that the class implements IPlugInFactory. With the configuration type shortened, the interface and both of its arguments are readable on a single line. The second class's constructor qualifies IPlugInFactory with its namespace while the first class does not; I use the simple name in both, which is almost certainly the same interface because the simple form already compiles here with the same arguments.

For callers nothing moves. The factories for date and timestamp fields both construct DateSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory, and the date one also constructs DateSchemaFieldDefinitionMultiValuedValidatorFactory. The aliases are confined to this file, and the compiler replaces them with the closed types, so those constructors keep the same parameter types in the same order. Documentation comments that write the type in full, if there are any, also remain true.

Take a wrapped factory that returns a configuration with FactoryName "multi", MinimumCount 1 and MaximumCount 3. Today CreateComponent passes "multi", 1 and 3 to the constructor of the long type and gives the inner configuration the _ValueType it holds. With the aliases it passes the same three values to the same constructor, and the inner one again receives _ValueType. If the wrapped factory returns a configuration whose InnerValidatorConfiguration is null, reading innerValidatorConfiguration.FactoryName throws a NullReferenceException today, and it does so afterwards too. The existing comment that the wrapped factory must always produce an inner configuration therefore still holds.

The one real risk is a name clash. If the enclosing namespace already holds a type called RangedDateValidatorConfiguration or MultiValuedDateValidatorConfiguration, using the alias is a compile error. I consider that unlikely given how specific the names are, and a build settles it at once, so it cannot slip through silently.

The main check is therefore that the whole web project compiles without touching any caller. A test worth having gives CreateComponent a stub factory and pins down that the result carries the stub's factory name and counts, that the inner value type is the one given to the constructor, and that the returned object is a new instance instead of the stub's own. Such a test can declare its variables with the full generic type, which also confirms that the public signature is still that type.

@@ -6,23 +6,26 @@
 
 namespace Elmerio.Connect.Web
 {
+  // Short names for the two closed generic types that the declarations below share. They are local
+  // to this file and name the same types, so callers are not affected. An alias cannot refer to
+  // another alias declared beside it, so the second one spells out the inner type in full.
+  using RangedDateValidatorConfiguration = RangedSchemaValidatorConfiguration<DateTime>;
+  using MultiValuedDateValidatorConfiguration =
+    SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>;
+
   /// <summary>
   /// A plug-in factory that produces multi-valued date validator configuration whose inner
   /// ranged validator configuration uses the specified value type.
   /// </summary>
   public class DateSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory
-    : IPlugInFactory<
-      SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>,
-      XElement>
+    : IPlugInFactory<MultiValuedDateValidatorConfiguration, XElement>
   {
     #region Fields
     /// <summary>
     /// The factory wraps another plug-in factory and rebuilds its result, changing only the value
     /// type of the inner ranged configuration.
     /// </summary>
-    private readonly IPlugInFactory<
-      SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>,
-      XElement> _InnerConfigurationFactory;
+    private readonly IPlugInFactory<MultiValuedDateValidatorConfiguration, XElement> _InnerConfigurationFactory;
 
     private readonly ZenmeDor.ValueType _ValueType;
     #endregion
@@ -40,9 +43,7 @@
     /// The value type of the inner ranged validator configuration.
     /// </param>
     public DateSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory(
-      IPlugInFactory<
-        SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>,
-        XElement> innerConfigurationFactory,
+      IPlugInFactory<MultiValuedDateValidatorConfiguration, XElement> innerConfigurationFactory,
       ZenmeDor.ValueType valueType)
     {
       _InnerConfigurationFactory = innerConfigurationFactory;
@@ -60,23 +61,22 @@
     /// <returns>
     /// The multi-valued validator configuration.
     /// </returns>
-    public SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>> CreateComponent(
-      XElement factoryInformation)
+    public MultiValuedDateValidatorConfiguration CreateComponent(XElement factoryInformation)
     {
-      SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>> configuration =
+      MultiValuedDateValidatorConfiguration configuration =
         _InnerConfigurationFactory.CreateComponent(factoryInformation);
 
       // The inner configuration is read directly, so the wrapped factory must always produce one.
-      RangedSchemaValidatorConfiguration<DateTime> innerValidatorConfiguration =
+      RangedDateValidatorConfiguration innerValidatorConfiguration =
         configuration.InnerValidatorConfiguration;
 
       // A new configuration is built instead of editing the old one. The factory name, counts,
       // bounds and provided flags are all copied, and only the value type is replaced by the one
       // given to the constructor.
-      return new SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>(
+      return new MultiValuedDateValidatorConfiguration(
         configuration.FactoryName, configuration.MinimumCount, configuration.MaximumCount)
       {
-        InnerValidatorConfiguration = new RangedSchemaValidatorConfiguration<DateTime>(
+        InnerValidatorConfiguration = new RangedDateValidatorConfiguration(
           innerValidatorConfiguration.FactoryName,
           _ValueType,
           new MinValueValidatorConfiguration<DateTime>(
@@ -96,7 +96,7 @@
   /// </summary>
   public class DateSchemaFieldDefinitionMultiValuedValidatorFactory
     : SchemaFieldDefinitionValidatorFactoryBase<
-      SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>,
+      MultiValuedDateValidatorConfiguration,
       DateSchemaFieldDefinitionInformation>
   {
     #region Constructors
@@ -114,9 +114,7 @@
     /// configured in the application.
     /// </param>
     public DateSchemaFieldDefinitionMultiValuedValidatorFactory(
-      ZenmeDor.IPlugInFactory<
-        SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>>,
-        XElement> intermediateConfigurationFactory,
+      IPlugInFactory<MultiValuedDateValidatorConfiguration, XElement> intermediateConfigurationFactory,
       Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories)
       : base(intermediateConfigurationFactory, factories)
     {
@@ -136,11 +134,11 @@
     /// information to be view in the primary view for the factory.
     /// </returns>
     protected override DateSchemaFieldDefinitionInformation RetrieveCoreInformation(
-      SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<DateTime>> factoryInformation)
+      MultiValuedDateValidatorConfiguration factoryInformation)
     {
       // The bounds are copied even when their flags are false. The enable flags alone decide
       // whether the adapter stores them again.
-      RangedSchemaValidatorConfiguration<DateTime> innerValidatorConfiguration =
+      RangedDateValidatorConfiguration innerValidatorConfiguration =
         factoryInformation.InnerValidatorConfiguration;
 
       return new DateSchemaFieldDefinitionInformation()
